When a binder is created from another binder, only AsSingle registrations also reach the parent binder. AsTransient, AsPrefab and ToFactory register under the child's contract type alone. As a result, a transient, prefab or factory bound this way cannot be resolved through the parent contract, unlike a single instance. The forwarding rule should hold for every registration kind: a registration made on a child binder should also be made through its parent, parent first, exactly as AsSingle already does. The comments should state this rule so nobody has to infer it.

The `_parentBinder` field is there so that a registration made on a child binder is also made through the binder that created it. The comment above the field gives the reason. Something bound to SYBEVANComponent must be injectable by type at instantiation time, when the conditional binder binds by type to all inherited monobehaviours. Both AsSingle overloads honour this. Each checks `_parentBinder != null`, calls the same method on the parent, and only then registers in `_container` under `_interfaceType`.

The other three registration paths skip this step. ToFactory goes straight to `_container.Register<T, IProvider<T>>`. AsTransient goes straight to the register call with a new TransientProvider. AsPrefab does the null check and then registers a PrefabProvider. None of them consults `_parentBinder`.

In practice a child binder obtained through Bind<T>() behaves differently depending on which As* method is called. Take a root binder whose contract is SYBEVANComponent and a child bound to some Foo. `child.AsSingle(fooInstance)` registers the instance through the root as well as under the child's contract, so it can be resolved through both. `child.AsTransient<Foo>()` registers a TransientProvider under the child's contract only, so resolving through the root's contract finds nothing. The same holds for AsPrefab and ToFactory. Nothing in the comments hints at this difference, so it looks like an omission rather than a choice.

I am going to extend the existing forwarding to the three remaining methods. Each one will use the same shape as AsSingle: if `_parentBinder` is set, call the matching method on it, then register locally and return the local bind condition. I could pull the forwarding into a private helper, but the four methods take different arguments and have different generic constraints. ToFactory requires `class, Contractor`, AsTransient only `class`, and AsPrefab `SYBEVANBehaviour`. A helper would need a delegate per call and would read worse than the three-line guard AsSingle already uses. Keeping the same guard in each method also makes the rule easy to check by reading.

The calls only compile if the parent type declares these methods. `_parentBinder` is typed as `IBinder<Contractor>`, and the class implements ToFactory, AsTransient and AsPrefab publicly alongside AsSingle. So IBinder probably declares all of them with the same constraints, which means the forwarding calls should satisfy them: AsTransient's `T : class` and AsPrefab's `T : SYBEVANBehaviour` carry over unchanged. For ToFactory, T is constrained to Contractor, which is the parent interface's own type argument. That still has to be checked against the interface when building.

Ordering and failure need care. In AsSingle(instance) the null check comes before forwarding, so a null instance throws without touching the parent. AsPrefab must keep that property. The forwarding goes inside the `prefab != null` branch, so a null prefab still throws the same NullReferenceException with the same message, and neither binder registers anything. AsTransient and ToFactory have no checks today, and I am not adding any. A null provider passed to ToFactory is therefore forwarded as is, and whatever the container does with it happens twice, which matches today's behaviour for a single registration.

Sharing is the next question. ToFactory hands the same provider instance to both the parent and the local registration, so both contracts resolve through one factory. That is the natural meaning of binding a factory. AsTransient and AsPrefab work differently: the parent builds its own TransientProvider or PrefabProvider when it handles the forwarded call. For transients this makes no difference, since each resolve yields a new object anyway. For prefabs, `dontDestroyOnLoad` is passed through unchanged, so both registrations spawn with the same persistence setting. Whether the two PrefabProviders instantiate independently depends on PrefabProvider. That is probably per-resolve instantiation, but it is worth confirming.

As with AsSingle, the bind condition returned by the parent is discarded. Any condition the caller chains onto the result applies only to the child's registration. This matches the current AsSingle behaviour, and I will keep it that way rather than invent a composite condition. Forwarding is also recursive: if the parent has its own `_parentBinder`, its method forwards further, so a registration climbs the whole chain, root first. Binders made directly by the container, through `Activator.CreateInstance<ContainerBinder<TContractor>>()`, have no parent, so their behaviour does not change at all.

Besides the three method bodies, the comments need updating. The field comment will state that every registration kind is forwarded, parent first. The summaries on AsTransient and AsPrefab will mention the forwarding, and Bind<T>() gets a summary saying the returned binder forwards its registrations to this one. Without that, a reader of Bind<T>() would not know the child is linked back to its creator.

Tests should pin down several cases. After `root.Bind<Foo>()`, a child's AsTransient, AsPrefab and ToFactory must each produce a registration under the root's contract as well as under Foo. ToFactory should reach both through the very same provider instance. A null prefab must still throw and leave both binders without registrations. A top-level binder with no parent must register exactly once, as today. A three-level chain should show a registration on the grandchild reaching the root.

@@ -16,6 +16,8 @@
         // Specific use case happens when we Bind any instance to SYBEVANComponent
         // We want it to be injectable by "type" during instantiation time
         // During instantiation time, the conditional binder will bind by type to all inherited monobehaviours
+        // Every registration kind (AsSingle, AsTransient, AsPrefab and ToFactory) is forwarded to the parent
+        // binder first, then registered in this binder's container under its own contract type
         private IBinder<Contractor> _parentBinder;
 
         /// <summary>
@@ -49,8 +51,18 @@
             return _container.Register<T, DefaultProvider<T>>(_interfaceType, new DefaultProvider<T>());
         }
 
+        /// <summary>
+        /// When _parentBinder is set, the same provider is registered through it first, so both
+        /// contracts resolve through one factory.
+        /// </summary>
         public IBindCondition<T> ToFactory<T>(IProvider<T> provider) where T : class, Contractor
         {
+            // Mentioned reason above, the parent contract must be able to resolve through the factory too
+            if (_parentBinder != null)
+            {
+                _parentBinder.ToFactory(provider);
+            }
+
             return _container.Register<T, IProvider<T>>(_interfaceType, provider);
         }
 
@@ -62,22 +74,35 @@
 
         /// <summary>
         /// T has no Contractor constraint here, so a transient need not derive from the bound
-        /// contract.
+        /// contract. When _parentBinder is set, the transient is registered through it first.
         /// </summary>
         public IBindCondition<T> AsTransient<T>() where T : class
         {
+            // Mentioned reason above, the parent contract must be able to resolve the transient too
+            if (_parentBinder != null)
+            {
+                _parentBinder.AsTransient<T>();
+            }
+
             return _container.Register<T, TransientProvider<T>>(_interfaceType, new TransientProvider<T>());
         }
 
         /// <summary>
         /// The prefab and dontDestroyOnLoad are passed to PrefabProvider. A null prefab throws
-        /// instead of registering.
+        /// instead of registering. When _parentBinder is set, the prefab is registered through it
+        /// first with the same dontDestroyOnLoad value.
         /// </summary>
         public IBindCondition<T> AsPrefab<T>(T prefab, bool dontDestroyOnLoad = false) where T : SYBEVANBehaviour
         {
             IBindCondition<T> bindCondition = null;
             if (prefab != null)
             {
+                // Mentioned reason above, the parent contract must be able to spawn the prefab too
+                if (_parentBinder != null)
+                {
+                    _parentBinder.AsPrefab(prefab, dontDestroyOnLoad);
+                }
+
                 bindCondition = _container.Register<T, PrefabProvider<T>>(_interfaceType,
                     new PrefabProvider<T>(prefab, dontDestroyOnLoad));
             }
@@ -89,6 +114,10 @@
             return bindCondition;
         }
 
+        /// <summary>
+        /// The returned binder shares this binder's container and keeps this binder as its parent,
+        /// so every registration made on it is also made through this binder first.
+        /// </summary>
         public IBinder<T> Bind<T>() where T : Contractor
         {
             var binder = new ContainerBinder<T>();
